Every scene load makes the game push player data to the server, and no game can opt out. A game that changes scenes often, or that already syncs at its own checkpoints, sends the same data again and again for nothing. Games built on the shared root should be able to turn off the push on scene load. Games that change nothing should keep today's behaviour.

Today `OnLevelWasLoaded` runs on every App present after a scene loads. It checks only that `Storage` is not null and then calls `Storage.UpdateServerData()`. After that, a duplicate destroys itself and the surviving root runs `startApp` again. The push is unconditional. A subclass can override `startApp` and `initCustomBackend`, but it cannot change this method, because `OnLevelWasLoaded` is a private Unity message and not a virtual hook. The only way out would be to drop the persistent root, and that is not reasonable. `StorageManager` probably sends the data with `App.ApiRequester.DoPut`, so every scene change costs a server request.

The file already has a way for subclasses to configure the root: the block of overridable virtual members such as `ServerURL`, `LogServer`, `DataPaths` and `ResourcesDataPath`, each with a base default. I add one more in the same style, a virtual bool `UpdateServerDataOnLevelLoad` that returns true in the base class. `OnLevelWasLoaded` then checks it before the storage null check. An inspector field would also work, but the app's settings come from overriding, as `VPokerApp` does with `startApp` and `initCustomBackend`. A property keeps the choice in code next to the other game-specific values. I could also add a separate protected virtual method for the whole scene-load sync, but a bool covers the need and is the smaller surface.

The scope is the scene-load push only. The resume path in `OnApplicationPause` is already gated by `AdsWrapper.leavingAppState` and has a different purpose, so it stays as it is. The rest of `OnLevelWasLoaded` does not change either: the duplicate check and the `startApp` call run whether or not the push happens. A game that turns the push off still gets `startApp` on the root after each load. The doc comment above `OnLevelWasLoaded` says each App pushes data if storage exists. That becomes incomplete, so I update it to name the new condition.

There is one edge case. A duplicate App that is about to destroy itself still reads its own override before it goes, so the flag it reads belongs to its own type. In practice that is the same subclass as the root. The new check comes first in the `&&`, so when it is false `Storage` is not read at all. That does no harm, because the only effect of reading it is the null check.

Two examples. First, a subclass that does not override the property, with storage created, loads a scene. Today `UpdateServerData` is called once, then `startApp` runs on the root. With the change the property returns true and both happen exactly as before. Second, a subclass that returns false loads a scene with storage present. Today it would still push. With the change `UpdateServerData` is not called from `OnLevelWasLoaded`, and `startApp` still runs. A test should pin down both cases: the default still pushes on a scene load, and an override that returns false skips the push while the root still reruns `startApp` and a duplicate still destroys itself.

@@ -105,6 +105,16 @@
         }
     }
 
+    // Whether player data is pushed to the server every time a scene finishes loading.
+    // Games that sync at their own checkpoints can override this to return false.
+    public virtual bool UpdateServerDataOnLevelLoad
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     ///////////////////////////////
 
     private static DefaultDataHandler dataHandler;
@@ -313,12 +323,12 @@
     }
 
     /// <summary>
-    /// Each App present after a scene load pushes data if storage exists; a duplicate then destroys
-    /// itself and the root reruns startApp.
+    /// Each App present after a scene load pushes data if UpdateServerDataOnLevelLoad returns true
+    /// and storage exists; a duplicate then destroys itself and the root reruns startApp.
     /// </summary>
     void OnLevelWasLoaded ()
     {
-        if (Storage != null) {
+        if (UpdateServerDataOnLevelLoad && Storage != null) {
             Storage.UpdateServerData();
         }
 
